When the track reader returns less than the test expects, for example a missing header, no frame list or fewer events in a frame, this test fails with a NullReferenceException or IndexOutOfRangeException. That says nothing about what went wrong. Each such failure should name what is missing or how many events arrived.

After `TrackReader.Read(stream)` the test goes straight into `track.Header.RaceName`. Later it reads `track.Frames.Length`, then indexes `track.Frames[1].Events[0]` and `Events[1]`. The assertions compare values well, but they assume the shape of the result is already correct. If the reader returns a null track or header, the first header assertion throws a NullReferenceException. If it returns no frame list, `Frames.Length` throws the same. If it decodes only one of the two events, `Events[1]` throws an IndexOutOfRangeException, and the message gives neither the expected count nor the actual one. A failure here should point at the reader's result, not at the test's own indexing.

For the top-level objects I check non-null first with `Assert.NotNull` on `track`, `track.Header` and `track.Frames`, so each failure names which part is missing. For the events I use `Assert.Collection` with one inspector per expected event instead of hand indexing. It reports a count mismatch with both numbers, and the per-element inspectors label which item failed. I considered checking `Events.Length` first. That assumes `Events` is an array, and I have not checked that. `Assert.Collection` only needs an enumerable, and the existing indexing already implies one.

Today the first event is only checked through `IsType<PenaltyImposedEventData>`. I also assert its `Type` equals `GameEventType.PenaltyImposed`, so both events have their type and data checked alike. This tightens the test. Every existing check stays: the RuleId "31", the exact `IsType` checks and `VesselId` 1. The comment about `IsType` being exact still holds.

Take a reader that decodes only the penalty event. Today the test dies on `Events[1]` with an index exception that gives no counts. With the change, `Assert.Collection` fails and reports that it expected 2 items and found 1. If `Events` comes back null, the new `Assert.NotNull` fails on that value instead of a later dereference failing.

@@ -45,6 +45,9 @@
             // Rewinds before reading; left at the end, the reader would find nothing to read.
             stream.Position = 0;
             TrackFile track = TrackReader.Read(stream);
+            // Checks the shape first so a bad read fails on what is missing, not on a dereference.
+            Assert.NotNull(track);
+            Assert.NotNull(track.Header);
 
             Assert.Equal("Test race", track.Header.RaceName);
             Assert.Equal(42, track.Header.Settings.HullDragFactor);
@@ -54,14 +57,25 @@
             Assert.Equal(30, track.Header.PrestartDuration);
             // Two frames means the reader went on to the end of the stream rather than stopping
             // after the header.
+            Assert.NotNull(track.Frames);
             Assert.Equal(2, track.Frames.Length);
             Assert.Equal(new float[] { 1, 0, 0, 1, 3, 4 }, Assert.Single(track.Frames[0].Vessels).RawPosition);
             Assert.Equal(5.5, track.Frames[1].Time);
             // Each event's Data comes back as the class matching its type, which IsType checks
             // exactly rather than as a base class.
-            Assert.Equal("31", Assert.IsType<PenaltyImposedEventData>(track.Frames[1].Events[0].Data).RuleId);
-            Assert.Equal(GameEventType.VesselTimeOut, track.Frames[1].Events[1].Type);
-            Assert.Equal(1, Assert.IsType<VesselIdEventData>(track.Frames[1].Events[1].Data).VesselId);
+            // Collection reports a wrong event count with both numbers instead of an index error.
+            Assert.NotNull(track.Frames[1].Events);
+            Assert.Collection(track.Frames[1].Events,
+                penalty =>
+                {
+                    Assert.Equal(GameEventType.PenaltyImposed, penalty.Type);
+                    Assert.Equal("31", Assert.IsType<PenaltyImposedEventData>(penalty.Data).RuleId);
+                },
+                timeOut =>
+                {
+                    Assert.Equal(GameEventType.VesselTimeOut, timeOut.Type);
+                    Assert.Equal(1, Assert.IsType<VesselIdEventData>(timeOut.Data).VesselId);
+                });
         }
     }
 }
